The camera's look behaviour in MUHome3DController is spelled out more than once. The 30-degree look limit is repeated for a press and for a drag, so changing it in one place would let the two disagree. The eased turn toward a direction is also written out twice, once in RotateCamera and once in MoveCamera. Each of these rules should be stated once, and the clamp arithmetic should be easier to read. This is a cleanup only: the public members, the allowed look range and the way the camera moves and turns must stay as they are.

Two rules about where the camera looks are each written in two places. A press that turns the camera clamps the ray direction with ClampVector, passing _direction and 30f, and the per-frame body of a drag makes the same call with the same two arguments. Separately, RotateCamera and MoveCamera each read the current rotation, build a destination with Quaternion.LookRotation and Vector3.up, and apply Quaternion.LerpUnclamped between the two inside their eased step.

Nothing is wrong with the results today. The cause for concern is that the clamp takes its centre and limit as parameters although both calls mean the same thing by them. If someone widens the limit for the drag and forgets the press, pressing and dragging at the same screen edge would aim at different directions. The turn has the same weakness: a different up vector or interpolation would have to be put into both methods to keep them consistent.

For the clamp, I want a method that takes only the direction and knows the centre and the limit itself. The limit becomes a named constant beside _direction, since the two together describe the permitted cone. A constant alone would remove the repeated number but still leave each caller to pair it with the right centre, so I prefer to drop both parameters. The method is private, so its signature can change without affecting other classes.

The arithmetic inside the clamp can also be plainer. It normalizes both vectors, divides their difference by the angle, multiplies by the maximum and adds the centre back. That is a linear interpolation from the centre to the direction by the fraction maximum over angle. Since the branch runs only when the angle is greater than the limit, that fraction is always between zero and one, and the clamping in Vector3.Lerp never interferes. Writing it that way also removes the local called crossVec, which holds no cross product.

With _direction at (0,0,1) and a ray direction of (1,0,0), the angle is 90. The present lines compute (1,0,-1) divided by 90, times 30, plus (0,0,1), which is about (0.333, 0, 0.667). The new form interpolates by one third and gives the same vector. At 60 degrees apart the fraction is one half and both forms give the midpoint, about (0.433, 0, 0.75). At 20 degrees both return the direction untouched. The order of the multiplication and division does change, so the last bits of a float may differ, which is far below anything noticeable in a camera angle.

The comparison should stay strictly greater than, so that exactly 30 degrees still passes through unclamped. The zero centre matters too: before _direction has been set, Vector3.Angle returns 0, the branch is not taken and the direction comes back as given. I also keep the result unnormalized, because the existing behaviour returns a shorter vector when it clamps, and the LookRotation that receives it cares only about where it points.

For the turn, I want one private method that captures the starting rotation and the destination when called and returns the step that applies the interpolation for a given progress. RotateCamera calls that step as its whole animation body. MoveCamera calls it right after it sets the position, so the order of position first and rotation second is kept. The choice between the travel direction and the explicit one, normalized, stays in MoveCamera, because only a move has a travel line to fall back on.

The moment of capture is what could go subtly wrong here. The source rotation has to be read once, before the easing starts, and not on every step, or the turn would chase itself. Calling the method at the spot where sourceRot is read now preserves that. From an identity rotation, RotateCamera with (1,0,0) is at 45 degrees of yaw when the progress is 0.5, both with the present lines and with the shared step, and reaches 90 degrees at 1. The interpolation remains unclamped, so an easing value outside zero to one would still be honoured.

I considered going further and having RotateCamera and MoveCamera share the whole animation set-up. The gain would be small, and the way each animation is scheduled and tracked deserves its own look before being unified, so I leave that part alone. The drag is also not a candidate for the shared turn: it rereads the rotation every frame and uses the clamped Quaternion.Lerp with a deltaTime factor, which is trailing rather than easing between fixed ends. It shares only the clamp.

A test should pin the clamp through public behaviour: set cameraTransform, press at a point inside the cone and at one outside it, let the turn finish, and compare the final camera direction with the values above. A second check should run MoveCamera with a zero direction and with an explicit one, confirming that the final rotation faces the travel line in the first case and the given direction in the second, while the position still ends at the requested distance from the target.

@@ -44,6 +44,9 @@
 	/// </summary>
 	private Vector3	_direction;
 
+	// How far, in degrees, the look direction may turn away from _direction.
+	private const float MaxLookAngle = 30f;
+
 	private bool _canRotation;
 	public bool canRotation
 	{
@@ -98,8 +101,7 @@
 			_pickActor = null;
 			if (_canRotation == true)
 			{
-				var dir = ClampVector(ray.direction, _direction, 30f);
-				RotateCamera(dir);
+				RotateCamera(ClampLook(ray.direction));
 			}
 		}
 	}
@@ -125,7 +127,7 @@
 			this.Loop(() =>
 			{
 				Ray ray = _camera3D.ScreenPointToRay(Input.mousePosition);
-				var dir = ClampVector(ray.direction, _direction, 30f);
+				var dir = ClampLook(ray.direction);
 
 				var sourceRot = _camera3D.transform.rotation;
 				var destRot = Quaternion.LookRotation(dir, Vector3.up);
@@ -160,14 +162,13 @@
 	{
 		UUUpdate.Stop(_rotationAnim);
 
-		var sourceRot = _camera3D.transform.rotation;
-		var destRot = Quaternion.LookRotation(dir, Vector3.up);
+		var turn = NewTurn(dir);
 
 		float time = 1f;
 		var anim = UUAnimation.NewEaseInOut(time,
 			d =>
 			{
-				_camera3D.transform.rotation = Quaternion.LerpUnclamped(sourceRot, destRot, d);
+				turn(d);
 			},
 			finished =>
 			{
@@ -197,8 +198,7 @@
 		var destPos = target - dir * distance;
 		var moveDistance = (destPos - sourcePos).magnitude;
 		
-		var sourceRot = _camera3D.transform.rotation;
-		var destRot = Quaternion.LookRotation(direction == Vector3.zero ? dir : direction.normalized, Vector3.up);
+		var turn = NewTurn(direction == Vector3.zero ? dir : direction.normalized);
 
 		var rotDiff = 0.1f * moveDistance;
 
@@ -207,7 +207,7 @@
 			d =>
 			{
 				_camera3D.transform.position = Vector3.Lerp(sourcePos, destPos, d);
-				_camera3D.transform.rotation = Quaternion.LerpUnclamped(sourceRot, destRot, d);
+				turn(d);
 			},
 			finished =>
 			{
@@ -227,21 +227,32 @@
 	}
 
 	/// <summary>
-	/// When the vectors are more than maxAngle apart, moves the unit direction along the straight
-	/// line toward the unit center by the fraction maxAngle/angle. Example: at 60 degrees apart
-	/// with a limit of 30, the result is their midpoint, exactly 30 degrees off center but not unit
-	/// length.
-	/// </summary>
-	private Vector3 ClampVector(Vector3 direction, Vector3 center, float maxAngle)
-	{
-		var angle = Vector3.Angle(center, direction);
-		if (angle > maxAngle)
-		{
-			direction.Normalize();
-			center.Normalize();
-
-			var crossVec = (direction - center) / angle;
-			return crossVec * maxAngle + center;
+	/// Returns the step of a camera turn from the rotation held at this call to one facing dir. The
+	/// step takes the eased progress, 0 at the start and 1 at the end, and does not clamp it.
+	/// </summary>
+	private System.Action<float> NewTurn(Vector3 dir)
+	{
+		var sourceRot = _camera3D.transform.rotation;
+		var destRot = Quaternion.LookRotation(dir, Vector3.up);
+
+		return d =>
+		{
+			_camera3D.transform.rotation = Quaternion.LerpUnclamped(sourceRot, destRot, d);
+		};
+	}
+
+	/// <summary>
+	/// Holds direction within MaxLookAngle of _direction. Beyond that, the result lies on the
+	/// straight line from the unit _direction to the unit direction, at the fraction
+	/// MaxLookAngle/angle. Example: at 60 degrees apart with a limit of 30, the result is their
+	/// midpoint, exactly 30 degrees off center but not unit length.
+	/// </summary>
+	private Vector3 ClampLook(Vector3 direction)
+	{
+		var angle = Vector3.Angle(_direction, direction);
+		if (angle > MaxLookAngle)
+		{
+			return Vector3.Lerp(_direction.normalized, direction.normalized, MaxLookAngle / angle);
 		}
 		return direction;
 	}
